The player subsystem tracks one pending spawn placement across four separate private fields: the player, the target position, the respawn anchor and an "applied" flag. Whether a move is still due has to be worked out from two of them together, and after the move the other values linger with no meaning. Please simplify this so there is a single piece of state that either holds a complete placement or holds nothing. Loading, moving the body, switching to the respawn point, retrying after a failed move and the log texts should all stay as they are. Comments should match the result.

The class carries one idea, a placement waiting to be carried out, but stores it as four loose fields. Load fills m_clientSpawnPlayer, m_clientSpawnPosition and m_clientSpawnAnchor, and OnEntityAdded later reads them and sets m_clientSpawnApplied. Nothing in the declarations says that the two vectors only mean something while the player is set and the flag is false. A Vector3 field that was never filled looks the same as a real placement at the origin.

The awkward part shows in the guard. It asks whether the flag is set and then whether the player is null, and both questions come down to the same thing: is there anything left to do? Once the move succeeds, the player reference, position and anchor all stay behind, and only the flag stops them from being used again. Anyone adding a new exit or a new value has to keep that combination consistent by hand.

I want one nullable value that holds the player, position and anchor together. Null means nothing is waiting, and a value means the placement is complete. A nullable named tuple does this in one field. A small nested class would also work, but it needs a declaration and constructor for three values that only this class touches. Clearing m_clientSpawnPlayer and dropping just the flag would be smaller still, but the two vectors would remain loose and could still be read when they mean nothing.

Take a target of (10, 65, 20) and an anchor of (0, 70, 0). Today Load stores the player and both vectors with the flag false. When the matching entity arrives, its body goes to (10, 65, 20) with zero velocity, SpawnPosition becomes (0, 70, 0) and the flag turns true, so the next entity stops at the first condition. With the single field, Load stores the three values at once, the same entity gets the same body position and the same SpawnPosition, and the field becomes null. The next entity then stops because nothing is pending. With no placement at all, both forms return at the guard.

Failure handling depends on order, so I keep it. The flag is set only after SpawnPosition has been switched to the anchor, and clearing the pending value takes exactly that spot. If assigning the body position throws, the placement is still there and a later matching entity can try again. In Load the placement is likewise recorded before SpawnPosition is preset, so an exception from that assignment leaves it pending, as it does now. An entity without a ComponentBody still counts as handled: only the body move is skipped, and the switch to the anchor goes ahead.

One corner does differ. The flag lasts as long as the instance, so if Load ran twice on one object and took a second placement after the first had been applied, today's guard would block the second move and SpawnPosition would stay on the temporary target. With the pending value, the second placement would be carried out. I expect the engine loads a subsystem only once, so this probably never happens, but the header comment promises "at most once per subsystem instance" and should say per placement instead.

Nothing outside the class needs to follow. The fields are private, and the mod registers SuSubsystemPlayers as the replacement for SubsystemPlayers by type, which depends only on the class name and its base. In OnEntityAdded the guard unpacks the pending value into a local, so the log message can still print the position and anchor after the field has been cleared.

A test should pin down four things: a matching entity is moved and its player ends on the anchor; a second matching entity is left alone; an entity whose PlayerData is a different object neither moves nor uses up the placement; and a move that throws leaves the placement available for the next matching entity. The third matters most, because the comparison has to stay by reference and must not consume the pending value when it fails.

@@ -3,7 +3,7 @@
  * PlayerData by setting its SpawnPosition to the target position. When a player entity whose
  * PlayerData is that same object is added, its body is moved there with zero velocity.
  * SpawnPosition is then switched to the anchor so later respawns use it. The move is applied at
- * most once per subsystem instance.
+ * most once per placement taken, and the placement stays pending until the move succeeds.
  */
 using System;
 using Engine;
@@ -18,21 +18,13 @@
 // 并把 SpawnPosition 设为重生点。
 public class SuSubsystemPlayers : SubsystemPlayers
 {
-    // 仅记玩家数据与目标位置。
-    private PlayerData? m_clientSpawnPlayer;
     /// <summary>
-    /// Where the entity's body is placed when it is added.
+    /// The placement still to be carried out: the player it belongs to, where the entity's body is
+    /// placed when it is added, and the respawn point that then replaces the temporary
+    /// SpawnPosition. Null when no preset was made or once the move has succeeded; a failed attempt
+    /// leaves it set, so it can be retried by a later matching entity.
     /// </summary>
-    private Vector3 m_clientSpawnPosition;
-    /// <summary>
-    /// The respawn point that replaces the temporary SpawnPosition once the move succeeds.
-    /// </summary>
-    private Vector3 m_clientSpawnAnchor;
-    /// <summary>
-    /// Set only after a successful move, so a failed attempt can be retried by a later matching
-    /// entity.
-    /// </summary>
-    private bool m_clientSpawnApplied;
+    private (PlayerData Player, Vector3 Position, Vector3 Anchor)? m_pendingClientSpawn;
 
     protected override void Load(ValuesDictionary valuesDictionary)
     {
@@ -59,9 +51,7 @@
             // points.
             PlayerData data = PlayersData[0];
 
-            m_clientSpawnPlayer = data;
-            m_clientSpawnPosition = targetSpawnPosition;
-            m_clientSpawnAnchor = targetSpawnAnchor;
+            m_pendingClientSpawn = (data, targetSpawnPosition, targetSpawnAnchor);
             // Temporarily uses the target position as spawn, until OnEntityAdded swaps in the
             // anchor.
             data.SpawnPosition = targetSpawnPosition;
@@ -77,25 +67,26 @@
     {
         base.OnEntityAdded(entity);
 
-        // Skips when already applied, when no preset was made, or for a null entity.
-        if (m_clientSpawnApplied || m_clientSpawnPlayer is null || entity is null) return;
+        // Skips when no placement is pending (none preset, or already applied), or for a null entity.
+        if (m_pendingClientSpawn is not { } pending || entity is null) return;
         ComponentPlayer? player = entity.FindComponent<ComponentPlayer>();
         // Matched by reference to the exact PlayerData chosen in Load, not by name or index.
-        if (player is null || !ReferenceEquals(player.PlayerData, m_clientSpawnPlayer)) return;
+        if (player is null || !ReferenceEquals(player.PlayerData, pending.Player)) return;
 
         try
         {
             var body = entity.FindComponent<ComponentBody>();
             if (body is not null)
             {
-                body.Position = m_clientSpawnPosition;
+                body.Position = pending.Position;
                 // Clears any loaded motion so the body stays at the new position.
                 body.Velocity = Vector3.Zero;
             }
 
-            m_clientSpawnPlayer.SpawnPosition = m_clientSpawnAnchor;
-            m_clientSpawnApplied = true;
-            ModLog.Info("[ZalneRex][client-spawn] Moved the local player entity to the recorded position on load=" + m_clientSpawnPosition + " (respawn=" + m_clientSpawnAnchor + "; no longer spawns at the host position)");
+            pending.Player.SpawnPosition = pending.Anchor;
+            // Cleared only here, after the move, so a failure above leaves the placement pending.
+            m_pendingClientSpawn = null;
+            ModLog.Info("[ZalneRex][client-spawn] Moved the local player entity to the recorded position on load=" + pending.Position + " (respawn=" + pending.Anchor + "; no longer spawns at the host position)");
         }
         catch (Exception ex)
         {
